Clearing accounts stops at the first removal failure and leaves the rest of the token cache untouched. It also reads the cache a second time and then ignores what it finds. Signing out should try every account and should report clearly when any account stays cached, so a half-cleared cache does not go unnoticed.

ClearAllAccountsAsync first sets mCurrentAccount to null. It then loops over GetAllAccountsAsync and awaits PublicClientApp.RemoveAsync for each account. If one RemoveAsync throws, the exception leaves the loop at once, so no later account is even tried. When nothing throws, the method reads the accounts again into the same variable and never looks at the result. The only check of whether the cache is really empty is therefore thrown away. A caller cannot tell a complete sign-out from a partial one, and a leftover account would be picked up quietly by the next silent token call.

I want every removal to be attempted, so each RemoveAsync gets its own try/catch. The catch logs the failure and collects the exception. The second read of the accounts then becomes the real check: if accounts remain, the method logs how many and throws an InvalidOperationException that names the count. The collected removal errors go in as an inner AggregateException, so nothing is lost. I judge success by the re-read rather than by the failure list, because an account that is still cached is what matters to later calls, whatever the reason. Swallowing the errors would hide a sign-out that did not happen, so I do not do that. The log line leaves out the username so no account names get written to the log.

Take two cached accounts where RemoveAsync throws for the first. Today that exception propagates, the second account is never removed, and both stay cached. With the change, the second account is removed, one account remains, and the caller gets an InvalidOperationException with the message "1 cached account(s) could not be removed" whose inner AggregateException holds the original error. With an empty cache or clean removals, nothing remains and the method returns normally as before. That keeps the existing test, which clears accounts and then asserts the cache is empty, passing.

The callers that notice this are those whose removal fails: they now get InvalidOperationException instead of the raw removal exception, and only after every account has been tried. The summary comment over the method has to say this. A test should fake one failing removal among several accounts and check that the others are removed and that the inner exception carries the failure.

@@ -136,18 +136,35 @@
             mCurrentAccount = account;
         }
         /// <summary>
-        /// Clears the current account first and then removes every cached account from the token
-        /// cache. The next silent call then finds no account and needs the interactive path.
+        /// Clears the current account first and then tries to remove every cached account from the
+        /// token cache, continuing past individual failures. If any account is still cached
+        /// afterwards, an InvalidOperationException is thrown with the removal errors as inner
+        /// exception. Otherwise the next silent call finds no account and needs the interactive path.
         /// </summary>
         public async Task ClearAllAccountsAsync()
         {
             mCurrentAccount = null;
             var accounts = await GetAllAccountsAsync();
+            var failures = new List<Exception>();
             foreach (var account in accounts)
             {
-                await PublicClientApp.RemoveAsync(account);
-            }
-            accounts = await GetAllAccountsAsync();
+                try
+                {
+                    await PublicClientApp.RemoveAsync(account);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log($"Removing cached account failed {e}");
+                    failures.Add(e);
+                }
+            }
+            var remaining = await GetAllAccountsAsync();
+            if (remaining.Count > 0)
+            {
+                Logger.Log($"ClearAllAccounts left {remaining.Count} account(s) in the cache");
+                throw new InvalidOperationException($"{remaining.Count} cached account(s) could not be removed",
+                                                    failures.Count > 0 ? new AggregateException(failures) : null);
+            }
         }
         private async Task<List<IAccount>> GetAllAccountsAsync()
         {
